A transactional value should lose only the changes made inside the transaction that rolls back. Today, if it is also assigned with no ambient transaction while one is pending, a later rollback wipes out that independent assignment and brings back an older value, so a panel can show a state that is no longer true. A change made outside must survive the rollback, including when the transaction ends on another thread. Also, once a transaction has refused the value, every further assignment under it must fail too, instead of slipping through and never being undone.

The setter of Value reads Transaction.Current and, when there is a transaction it has not joined yet, remembers the present value in m_ValueBefore, records the transaction in m_Enlisted and enlists. Unless enlisting throws, it then stores the new value. Rollback copies m_ValueBefore into m_Value and forgets the transaction. That is sound as long as every assignment between the first one and the rollback comes from inside the same transaction.

An assignment with no ambient transaction breaks that assumption. It skips the whole block and only touches m_Value, so m_ValueBefore still holds what was there before the transaction began. When the transaction then fails, the rollback overwrites the outside assignment as if it had been part of the failed work. The class promises to undo changes made inside a transaction, and this one was not. An ambient transaction does not normally follow work onto another thread, so a notification handled elsewhere during a request is enough to get here.

With a bool the effect is easy to follow. Say the value is true and a transaction assigns false: m_ValueBefore becomes true. Meanwhile code without a transaction also assigns false, because the thing being waited for has really ended. The transaction rolls back and the present lines give true. QueuePanel keeps its m_AwaitingQueueControl flag in such a value and assigns both true and false to it, so it could probably go on waiting for control it is no longer waiting for. With the new lines the outside assignment also sets m_ValueBefore to false, and the rollback leaves false.

Making the outside assignment update m_ValueBefore is the smallest rule that expresses this: it moves the point the rollback returns to. The alternative of dropping m_Enlisted on an outside assignment is worse, because the enlistment itself cannot be withdrawn and the rollback would still arrive and restore the old value. Ignoring the next rollback through an extra marker fails as well, since the transaction may assign again after the outside change, and that later assignment does have to be undone. With the moved point it goes back to the outside value, which is right. When no transaction is pending, the update is harmless, because the next enlistment overwrites m_ValueBefore anyway.

The order inside the enlisting block has a related fault. m_Enlisted is set before EnlistVolatile is called, and that call throws when the transaction has already aborted. Take an int value of 1 under such a transaction. Assigning 2 throws and leaves 1, but the transaction is now recorded as joined. If the code carries on and assigns 3, the check sees a known transaction, skips the enlistment and stores 3, and no rollback will ever come to remove it. Enlisting first and recording afterwards means both assignments throw and the value stays 1. A caller that assigns again after such a failure will notice the second exception, but the present silence leaves a change that nobody undoes.

Once outside assignments matter to the rollback, the two can meet on different threads: a transaction that times out is rolled back away from the thread that is using it. Without mutual exclusion, a rollback could read m_ValueBefore just before an outside assignment updates it and write the stale value just after. I therefore guard the three fields with one private lock, taken in the setter, the getter, Commit and Rollback. The implicit conversion reads through Value, so it follows the same rule instead of going to the field directly.

I keep the call to EnlistVolatile inside the lock on purpose. If it ran before the lock was taken, a rollback could land between the enlistment and the recording of m_ValueBefore; the setter would then store a value for a transaction that has already ended. Held inside, the rollback waits until the assignment is complete and then undoes it. The notifications take the lock only around the fields and call Done after releasing it, so nothing belonging to the transaction is called from them while the lock is held.

Two separate transactions changing one value at the same time stay outside this work. There is one m_ValueBefore and one m_Enlisted, and the notifications do not say which transaction they are for, so supporting that would need a record per transaction. Assignments made entirely inside a single transaction behave as before: the first one remembers the old value, later ones only replace m_Value, a commit keeps the last and a rollback restores the first.

Tests can pin this without threads by using a suppressed scope inside a transaction scope to make the outside assignment. One case should assign inside, then outside, then roll back and expect the outside value. A second should assign inside once more after the outside change and expect the same result. A third should assign twice under an aborted transaction, expecting an exception each time and an unchanged value. Plain commit and plain rollback deserve a case each, so that the ordinary path stays fixed too.

@@ -5,32 +5,51 @@
 
 namespace Mivotor.Chromeleon.InstrumentViews
 {
-    /// <summary>A value whose changes inside a transaction are undone when the transaction rolls back.</summary>
+    /// <summary>A value whose changes inside a transaction are undone when the transaction rolls back.
+    /// A change made outside any transaction is kept, also when a pending transaction rolls back after it.</summary>
     internal class Transactional<T> : IEnlistmentNotification
     {
         private T m_Value;
+        // What a rollback goes back to: the value before the transaction, or a later one set outside of it.
         private T m_ValueBefore;
         private Transaction m_Enlisted;
+        // Guards the fields above: a transaction can end on another thread than the one that sets the value.
+        private readonly object m_Lock = new object();
 
         public T Value
         {
-            get { return m_Value; }
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Value;
+                }
+            }
             set
             {
                 Transaction current = Transaction.Current;
-                if (current != null && m_Enlisted != current)
+                lock (m_Lock)
                 {
-                    m_ValueBefore = m_Value;
-                    m_Enlisted = current;
-                    current.EnlistVolatile(this, EnlistmentOptions.None);
+                    if (current == null)
+                    {
+                        // Not part of a pending transaction, so its rollback has to keep this value.
+                        m_ValueBefore = value;
+                    }
+                    else if (m_Enlisted != current)
+                    {
+                        // Enlist first: when this throws, the transaction must not count as enlisted.
+                        current.EnlistVolatile(this, EnlistmentOptions.None);
+                        m_ValueBefore = m_Value;
+                        m_Enlisted = current;
+                    }
+                    m_Value = value;
                 }
-                m_Value = value;
             }
         }
 
         public static implicit operator T(Transactional<T> transactional)
         {
-            return transactional.m_Value;
+            return transactional.Value;
         }
 
         void IEnlistmentNotification.Prepare(PreparingEnlistment preparingEnlistment)
@@ -40,14 +59,20 @@
 
         void IEnlistmentNotification.Commit(Enlistment enlistment)
         {
-            m_Enlisted = null;
+            lock (m_Lock)
+            {
+                m_Enlisted = null;
+            }
             enlistment.Done();
         }
 
         void IEnlistmentNotification.Rollback(Enlistment enlistment)
         {
-            m_Value = m_ValueBefore;
-            m_Enlisted = null;
+            lock (m_Lock)
+            {
+                m_Value = m_ValueBefore;
+                m_Enlisted = null;
+            }
             enlistment.Done();
         }
 
